Unsigned integers written into a DbObject cannot be reliably read back with their own type. A uint or ulong with its top bit set is stored as a negative signed number, and asking for it as unsigned then throws an overflow. Asking for a nullable type that differs from the stored one always throws, even for small numbers. Array items have no typed read at all, so callers must know the stored form.

Typed reads should return the value that was written, for fields and array items alike, and honour nullable types. Stored data and untyped access must stay as they are.

The write side and the typed read side of this class disagree. On the way in, AddValue and AddItem pass everything through SanitizeValue, which reinterprets a uint as an int and a ulong as a long of the same width. On the way out, GetValue first tests whether the stored object is already a T and otherwise calls Convert.ChangeType. That call converts numerically and is range checked, so it knows nothing of the reinterpretation that happened earlier.

Take 0xFFFFFFFF written as a uint. It is stored as the int -1, as the comment on AddValue itself says. GetValue<uint> finds that the boxed int is not a uint, goes on to Convert.ChangeType with -1 and typeof(uint), and gets an OverflowException. With 5u the stored value is the int 5, and the same call returns 5. So the failure depends on the top bit of the data, which makes it easy to miss with small sample numbers.

This matters because the values most likely to be unsigned are hashes and similar identifiers, and those use the full range. The mod executor does store a chunk hash as a uint through AddValue, so about half of all evenly spread hashes would come out negative. I do not know of a reader that asks for that field as uint; the point is that the class accepts the value and then refuses to give it back.

There is a related gap with nullable types. GetValue<int?> works on a stored int, because the type pattern accepts it. GetValue<uint?> on the same field can never match, since nothing is stored as uint by these methods, and Convert.ChangeType does not convert to a nullable type, so it throws InvalidCastException even for 5. A nullable read is the natural way to tell a missing field from a zero, so unsigned fields are shut out of it entirely.

Arrays are worse off. AddItem sanitizes just as AddValue does, but the only way back is the raw Items list. A caller who added a uint and casts the item to uint gets an InvalidCastException, because the box holds an int. They have to know the storage rule and undo it by hand.

One option is to stop sanitizing and keep unsigned values as they are. I rule that out. The builder walks Elements and Items, and it probably expects only signed integers there; changing what is stored could change or break the serialized form. The storage rule is deliberate, so the right place for the correction is the read side, where the caller states the wanted type.

So I put the whole conversion into one private helper, ReadStored, which GetValue, GetItem and GetItems all use. It keeps the existing first step: a value already of type T is returned as is. After that it works out the target type, unwrapping a nullable, lets RestoreUnsigned undo the reinterpretation where it applies, and hands the result to Convert.ChangeType with the invariant culture as before.

RestoreUnsigned is the mirror of SanitizeValue and is placed right after it so the two can be compared. An int becomes a uint only when the target is uint, and a long becomes a ulong only when the target is ulong. For the stored -1 and a uint target this gives 4294967295, and Convert.ChangeType then has nothing left to do. For the stored 5 it gives 5, the same answer as today. A ulong of 0x8000000000000000 is stored as long.MinValue and comes back as 9223372036854775808.

I keep the rule strictly to equal widths. If the stored int -1 is read as ulong, there are two plausible answers, 4294967295 and 18446744073709551615, and the object does not record which was meant. That read overflows today and goes on doing so, which is better than a guess. Similarly, a stored long of -2 read as uint still overflows. Reading the stored int -1 as long still gives -1, because a signed request is a request for the signed value.

There is one deliberate loss. An int that was written as a genuine -1 and is then read as uint used to throw and now yields 4294967295. The stored form cannot distinguish the two origins, so restoring one means accepting the other. Since the caller has explicitly asked for an unsigned value, I think the bit pattern is the sensible answer, and the comment on GetValue says so.

Null needs care, because AddValue accepts it. Today a stored null read as string yields null, since Convert.ChangeType passes null through for reference types, and read as int it throws InvalidCastException. The helper returns default when the value is null and T itself can be null, so string keeps its null and uint? or int? now give null instead of throwing. A null read as plain int falls through to Convert.ChangeType and throws as before. The defaultValue argument remains reserved for a missing field; a stored null does not turn into it.

For arrays I add GetItem for a single position and GetItems for the whole list. GetItem goes through the Items property, so using it on an object raises the same InvalidOperationException as Items does, and a bad index raises whatever the list indexer raises. GetItems builds a new list at once instead of yielding lazily, so a wrong kind or an inconvertible item surfaces at the call and not later in somebody's loop. Because it is a copy, altering it does not alter the array, and its comment states that.

TryGetValue and the Items list keep handing out the stored form. TryGetValue has an object as its out parameter and so no requested type to restore towards, and existing users of either may already depend on seeing signed values. I only document the difference, there and in the header, so a reader can choose the typed call when the unsigned value is wanted.

Tests should pin the round trip for both widths at zero, at the largest signed value, one above it and at the maximum, through AddValue with GetValue and through AddItem with GetItem and GetItems. They should also check that TryGetValue still yields the int -1 for 0xFFFFFFFF, that int -1 read as ulong still overflows, that an int 5 reads as 5 through both uint? and long?, that a missing field gives null for uint?, and that a stored null gives null for nullable types but still throws for int.

@@ -3,7 +3,9 @@
  * an array of anonymous values, never both. The kind is fixed by the constructor that ran: exactly
  * one backing list is non-null, and Elements or Items throws when used on the wrong kind. Lookups
  * scan elements in order with ordinal comparison. AddValue, AddItem and SetValue pass values
- * through SanitizeValue, so unsigned integers are stored as signed ones.
+ * through SanitizeValue, so unsigned integers are stored as signed ones. GetValue, GetItem and
+ * GetItems undo this when asked for the unsigned type of the same width; Elements, Items and
+ * TryGetValue hand out the stored, signed form.
  */
 using System.Globalization;
 
@@ -34,6 +36,10 @@
         public List<DbObjectElement> Elements
             => _elements ?? throw new InvalidOperationException("This DbObject is an array, not an object.");
 
+        /// <summary>
+        /// The live backing list in stored form, where unsigned integers appear as signed ones; use
+        /// GetItem or GetItems to read items as a particular type.
+        /// </summary>
         public List<object> Items
             => _items ?? throw new InvalidOperationException("This DbObject is an object, not an array.");
 
@@ -67,13 +73,20 @@
             return null;
         }
 
+        /// <summary>
+        /// A missing field yields default(T), so a nullable T such as uint? tells a missing field
+        /// from a stored zero.
+        /// </summary>
         public T GetValue<T>(string fieldName)
             => GetValue(fieldName, default(T));
 
         /// <summary>
         /// A missing field yields defaultValue. A stored value already of type T is returned as is;
-        /// anything else goes through Convert.ChangeType, so a stored int 5 read as long returns
-        /// 5L, while an incompatible value throws.
+        /// anything else is converted, so a stored int 5 read as long returns 5L, while an
+        /// incompatible value throws.
+        /// An int read as uint, or a long read as ulong, is reinterpreted bit for bit, which gives
+        /// back what AddValue was handed. A number that was negative to begin with therefore reads
+        /// as a large unsigned one.
         /// </summary>
         public T GetValue<T>(string fieldName, T defaultValue)
         {
@@ -83,15 +96,13 @@
                 return defaultValue;
             }
 
-            var value = element.Value.Value;
-            if (value is T typed)
-            {
-                return typed;
-            }
-
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
-        }
-
+            return ReadStored<T>(element.Value.Value);
+        }
+
+        /// <summary>
+        /// Hands out the stored form without conversion, so a field added as a uint comes back as
+        /// an int; GetValue restores the unsigned value.
+        /// </summary>
         public bool TryGetValue(string fieldName, out object value)
         {
             var element = FindElement(fieldName);
@@ -107,7 +118,8 @@
 
         /// <summary>
         /// Appends without checking for an existing name, so duplicates can exist and lookups then
-        /// see only the first. A uint such as 0xFFFFFFFF is stored as the int -1.
+        /// see only the first. A uint such as 0xFFFFFFFF is stored as the int -1, and GetValue
+        /// returns 0xFFFFFFFF again when asked for a uint.
         /// </summary>
         public void AddValue(string fieldName, object value)
         {
@@ -115,9 +127,36 @@
             Elements.Add(new DbObjectElement(fieldName, SanitizeValue(value)));
         }
 
+        /// <summary>
+        /// Appends to an array, storing unsigned integers as signed ones just as AddValue does.
+        /// </summary>
         public void AddItem(object value)
         {
             Items.Add(SanitizeValue(value));
+        }
+
+        /// <summary>
+        /// Reads one array item under the same conversion rules as GetValue. On an object it throws
+        /// through Items, and an index outside the array throws from the list itself.
+        /// </summary>
+        public T GetItem<T>(int index)
+            => ReadStored<T>(Items[index]);
+
+        /// <summary>
+        /// Reads every array item under the same conversion rules as GetValue, in order. The result
+        /// is a separate list that is complete on return, so an item that cannot be converted
+        /// throws here, and later changes to the list do not reach this array.
+        /// </summary>
+        public List<T> GetItems<T>()
+        {
+            var items = Items;
+            var result = new List<T>(items.Count);
+            foreach (var item in items)
+            {
+                result.Add(ReadStored<T>(item));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -159,5 +198,40 @@
                 ulong unsignedLong => unchecked((long)unsignedLong),
                 _ => value,
             };
+
+        /// <summary>
+        /// Undoes SanitizeValue for a requested type. Only equal widths are reinterpreted: an int
+        /// read as ulong is left alone, because the stored value does not tell whether it was
+        /// written as a uint or as a negative int.
+        /// </summary>
+        private static object RestoreUnsigned(object value, Type targetType)
+            => value switch
+            {
+                int signedInt when targetType == typeof(uint) => unchecked((uint)signedInt),
+                long signedLong when targetType == typeof(ulong) => unchecked((ulong)signedLong),
+                _ => value,
+            };
+
+        /// <summary>
+        /// Converts a stored value to the type a caller asked for. Convert.ChangeType cannot target
+        /// a nullable type, so the conversion aims at the underlying type instead.
+        /// </summary>
+        private static T ReadStored<T>(object value)
+        {
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            // A stored null is a valid answer for any T that can hold it; other types throw below.
+            if (value is null && default(T) is null)
+            {
+                return default(T);
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var restored = RestoreUnsigned(value, targetType);
+            return (T)Convert.ChangeType(restored, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
